The report shapes leave their collection members null when an instance is made: a page's group dictionary, a group's element list and the checkbox status map. Every place that builds one of these has to create the collection itself before it can add anything. Forgetting that step fails only at run time, with a null reference. The classes should come ready to fill, with empty collections from the start. Code that assigns its own collection today must keep compiling and keep getting exactly what it gets now.

Three of the serializable shapes in this group keep their contents in public fields rather than properties. ReportPageData has reportGroupsData, a dictionary from string to ReportGroupData. ReportGroupData has reportElement, a list of ReportElement. CBStatusData has cbStatusData, a dictionary from string to CBStatus. None of these fields has an initializer, so each starts out null. The doc comments on two of them say so directly and tell callers to create the dictionary before adding anything. The element list in ReportGroupData has the same behaviour with no comment at all.

The cost falls on every construction site. The maintenance report code builds a status map by writing an object initializer that assigns a fresh Dictionary<string, ReportTypes.CBStatus> to cbStatusData, and only then fills it with entries. Every other place that produces a page, a group or a status map probably repeats the same boilerplate. The null start is a trap. Writing new ReportTypes.CBStatusData() and then indexing cbStatusData["x"] throws a NullReferenceException today, and new ReportTypes.ReportGroupData().reportElement.Count throws in the same way. The type system gives no warning about either.

The simplest remedy is to give each field an initializer that creates an empty collection of the right type. Once that is done, new CBStatusData().cbStatusData["x"] = new CBStatus() stores one entry, leaving a Count of 1. new ReportGroupData().reportElement.Count is 0 instead of an exception. Callers can drop their own collection creation whenever they like, but they are not obliged to.

The code hints at other approaches, and I am rejecting them. One is to turn the fields into auto-properties with initializers so they match the page's PageId, Visited and Validated. That would change the member shape of serializable types. A binary formatter records the generated backing-field name instead of the plain field name, so previously stored data could stop round-tripping. A second is a constructor on each class. That adds lines and achieves nothing an initializer does not already do, and field initializers run ahead of any constructor body anyway. A third is a helper on the outer class that builds filled instances. That would only move the boilerplate around rather than removing it. Keeping the members as fields with the same names and types leaves the serialized shape alone.

Compatibility for existing callers rests on how object initializers work. The expression new ReportTypes.CBStatusData { cbStatusData = new Dictionary<string, ReportTypes.CBStatus>() } first runs the constructor, which now creates an empty dictionary. It then assigns the caller's dictionary over that one. The caller ends up with its own dictionary, as before, and the one made by the initializer is simply discarded. The loop that follows writes name.Key entries whose Enabled and Checked values are computed from the attribute exactly as now. That code compiles unchanged and produces the same result.

Deserialization needs some thought. A binary formatter does not run field initializers, so an object read back from stored data keeps whatever the stream contained. A field that was stored as null is restored as null. That is the same behaviour as today and is worth noting in the comments so nobody assumes a deserialized object is always populated. JSON serializers that create objects through the default constructor probably either reuse the empty collection and add entries to it, or replace it. Both outcomes give the same contents as the old path. An explicit null in the payload probably still yields null.

While touching the page field I also plan to shorten its element type from ReportTypes.ReportGroupData to ReportGroupData. Inside the nested class the outer name is redundant, and the type is identical, so nothing changes for callers or for serialization. The field names reportGroupsData, reportElement and cbStatusData stay exactly as they are, because other code reads and assigns them.

The comments must follow the code. The two existing summaries state that the fields start null and that callers create the dictionary first. After this change that is false, so both need rewording: the field starts empty, assigning a replacement still works, and deserialized instances may still carry null. The element list gets a matching summary. The file header, which describes the shapes, gains a sentence saying that their collections start empty, so the overview matches the members.

I am leaving the rest of the file alone. That covers the MessageId values with their inconsistent PERFORM_ prefix, the EventId value, and the ReportButtonActions constants, which another component keeps in sync. These values go over the wire or are compared elsewhere, and this work is about construction, not protocol. ReportElement and CBStatus contain only scalar properties and have nothing to initialize.

A test should pin down four things. A freshly constructed ReportPageData, ReportGroupData and CBStatusData each expose a non-null, empty collection. Adding to those collections works without any setup. An object initializer that assigns its own collection leaves that exact instance in place, checked by reference equality with the dictionary the test supplied. Two separately constructed instances do not share a collection, which guards against a future shift to a static shared default. A round trip through the serializer in use should also confirm that populated pages and status maps come back with the same keys and values.

@@ -2,7 +2,8 @@
  * Groups report-related types: serializable shapes for report pages, groups and elements, checkbox
  * status maps, and string constants for messages, events and button actions. A ReportPageData
  * holds groups keyed by string, and each group is a named list of elements with a label, a value
- * and an optional value. CBStatusData maps string keys to enabled and checked flags.
+ * and an optional value. CBStatusData maps string keys to enabled and checked flags. The collection
+ * fields of these shapes start out empty rather than null, so new instances can be filled directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,21 @@
             public bool Visited { get; set; }
             public bool Validated { get; set; }
             /// <summary>
-            /// A public field, unlike the page's other members, and it starts null, so callers
-            /// create the dictionary before adding groups.
+            /// A public field, unlike the page's other members. It starts as an empty dictionary,
+            /// so callers can add groups straight away; assigning a different dictionary still
+            /// works. Instances restored by deserialization keep whatever was stored, even null.
             /// </summary>
-            public Dictionary<string, ReportTypes.ReportGroupData> reportGroupsData;
+            public Dictionary<string, ReportGroupData> reportGroupsData = new Dictionary<string, ReportGroupData>();
         }
 
         [Serializable]
         public class ReportGroupData
         {
             public string groupName;
-            public List<ReportElement> reportElement;
+            /// <summary>
+            /// Starts as an empty list, so elements can be added without creating it first.
+            /// </summary>
+            public List<ReportElement> reportElement = new List<ReportElement>();
         }
 
         [Serializable]
@@ -43,9 +48,10 @@
         public class CBStatusData
         {
             /// <summary>
-            /// Also a field that starts null until a caller assigns a dictionary.
+            /// Also a field. It starts as an empty dictionary, and a caller may still assign its
+            /// own; deserialized instances keep whatever was stored.
             /// </summary>
-            public Dictionary<string, CBStatus> cbStatusData;
+            public Dictionary<string, CBStatus> cbStatusData = new Dictionary<string, CBStatus>();
         }
 
         [Serializable]
